After the start shader collection is loaded a second time, or released, the danger zone effect shader handed out is still the one fetched from the earlier, disposed collection. A shader should never be served from a collection that is gone: after a reload it must come from the new one. Asking for it while no collection is loaded should give null rather than an exception.

The cached shader and the loader it came from have different lifetimes. dispose releases mStartShaderLoader and sets it to null, and its own summary says that the cached shader stays in its field. loadStartShaders repeats the same release before creating a new AuxShaderLoader, and it does not touch mDangerZoneEffectShader either. getDangerZoneEffectShader only looks in the loader when the cached field is null, so once a lookup succeeds the later collections are never consulted.

Take a first load whose lookup gives shader A, followed by a second loadStartShaders whose collection would give shader B. Today the field still holds A, the null check is false, and the getter keeps giving A although its loader is disposed. With the field cleared at release, the check is true after the reload, getShader runs on the new loader, and the getter gives B. Unity treats a destroyed object as equal to null, so if disposing the loader happens to destroy A the present check would recover by accident. I don't want to depend on that, because a shader that survives the release is exactly the stale case.

The release belongs in one place. loadStartShaders already does by hand what dispose does, so I let it call dispose and put the clearing there. Clearing only in loadStartShaders would fix the reload but leave a released object holding a shader from a collection it no longer has. Once dispose has run, the loader field is always null, so the second null check in loadStartShaders has nothing left to decide and the creation can stand on its own. The clearing sits outside the loader check, so it happens even when there is no loader to release.

Clearing in dispose has a consequence in the getter. Today, a call after dispose gives the old shader if one was cached, but dereferences a null loader if none was. If I only cleared the field, every call after dispose would hit that exception. So the lookup also requires a loader, and without one the result is null. The same holds before the first load, where the present code throws. The program calls loadStartShaders at startup, so ordinary callers should not meet that state. The comments on dispose and on the need to load first become false and have to be reworded.

A test should load, fetch, load again and check that the second fetch asks the new loader; then dispose and check for null, and check for null on a fresh ShaderCollectSys. Repeated fetches without a reload should still use the cached shader. If a reload fails, the earlier shader is no longer served; the lookup goes to the failed loader and probably gives null, which still has to be checked in AuxShaderLoader. Code that keeps its own reference to a fetched shader is unaffected and has to fetch again to see the new one.

@@ -2,8 +2,8 @@
  * A shader variant collection is loaded at startup through one AuxShaderLoader, and a named shader
  * is later fetched from it and cached. loadStartShaders disposes any earlier loader before
  * starting a new synchronous load. The completion handler stores the loader it receives and logs
- * success or failure. getDangerZoneEffectShader needs loadStartShaders to have run first, since it
- * reads from the loader.
+ * success or failure. getDangerZoneEffectShader reads from the loader, so it returns null before
+ * loadStartShaders has run and after dispose. The cached shader is dropped together with its loader.
  */
 using UnityEngine;
 
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Only the loader is released; a cached shader reference stays in its field.
+        /// Releases the loader and forgets the shader cached from it, so that the next lookup
+        /// cannot return a shader of a collection that is gone.
         /// </summary>
         public void dispose()
         {
@@ -49,21 +50,19 @@
 				mStartShaderLoader.dispose();
 				mStartShaderLoader = null;
 			}
+
+			mDangerZoneEffectShader = null;
         }
 
+        /// <summary>
+        /// Loads the start collection, releasing an earlier one and its cached shader first.
+        /// </summary>
         public void loadStartShaders()
         {
-			if (null != mStartShaderLoader)
-			{
-				mStartShaderLoader.dispose();
-				mStartShaderLoader = null;
-			}
+			dispose();
 
-			if (null == mStartShaderLoader)
-			{
-				mStartShaderLoader = new AuxShaderLoader();
-				mStartShaderLoader.syncLoad(ShaderCollectPath.StartShaderCollect, onStartShaderLoadHandle);
-			}
+			mStartShaderLoader = new AuxShaderLoader();
+			mStartShaderLoader.syncLoad(ShaderCollectPath.StartShaderCollect, onStartShaderLoadHandle);
 		}
 
 		public void onStartShaderLoadHandle(IDispatchObject dispObj, uint eventId)
@@ -92,7 +91,8 @@
 		public UnityEngine.Shader getDangerZoneEffectShader()
 		{
             // A null result is not cached, so a failed lookup is retried on the next call.
-            if (null == mDangerZoneEffectShader)
+            // Without a loader there is no collection to read from, and the result is null.
+            if (null == mDangerZoneEffectShader && null != mStartShaderLoader)
             {
                 mDangerZoneEffectShader = mStartShaderLoader.getShader(ShaderCollectPath.DangerZoneEffectUniqueId, ShaderCollectPath.DangerZoneEffectABPath);
 
